When relation drops in a fight, the meter simply slides down to the new level, and the player is left to work out from the number how much was lost. The only other cue is a short red or green tint. A large hit and a small one look nearly the same, and several quick changes blur together. The meter should leave the lost chunk visible for a moment as a pale strip that then drains away. It should also briefly show the signed change (for example "-25" or "+10") under the number. Quick successive changes should add up into one total. This must work with and without the art pack. Instant updates should show neither.

Right now the bar keeps three animated numbers: `shown`, `target` and `flash`. `Set` stores the new target. If the call is animated and the value changed, it starts a flash: `flashColor` is `Theme.Bad` when the value fell and `Theme.Good` when it rose, and `flash` goes to 1. `Update` moves `shown` toward `target` at `Mathf.Max(30f, gap * 4f)` units per second and fades `flash` at 1.6 per second. `Apply` redraws from `shown`. In the art build that means the fill's `fillAmount` and the flame frame. In the fallback build it means the panel's `anchorMax`, its colour and the emoji scale. In both builds the number is lerped toward the flash colour.

The weakness is that nothing keeps the size of a change. The moment `Set` runs, the old level is gone. `shown` starts sliding at a speed set by the gap, so a drop of 25 begins at 100 per second and finishes in a fraction of a second. The flash says which way the value moved but not how far. The number itself animates, so its intermediate values tell the player little. Two hits close together overwrite the flash with the same colour and leave no trace of the total.

I want two cues. The first is a trail: a second strip under the fill that stays at the level shown before a drop, holds there briefly, then drains down to the fill. The second is a small signed delta label under the number that fades out. Both are standard ways to show a change in a meter, and both hang off the same moment `Set` already detects. They belong in this class, not in the screen that calls `Set`.

For the trail I add one more float, `trailValue`, plus a hold timer, `trailHold`. On an animated drop, `Set` raises `trailValue` to at least the current `shown` and restarts the hold. Using `Mathf.Max` is deliberate. When a second hit lands while the first trail is still showing, the strip keeps the higher, older level instead of jumping down, so the whole combined loss stays visible. In `Update` the timer counts down. The trail is never allowed below `shown`. Once the hold runs out, it moves toward `shown` at `Mathf.Max(TrailSpeed, gap * 2f)`, following the shape of the existing `shown` easing but slower, so the pale part lingers behind the fill. The new constants `TrailHold`, `TrailSpeed` and `DeltaLife` sit next to the other layout constants.

Rises need no special branch. When the value goes up, `shown` overtakes `trailValue` and `Update` simply pulls the trail up with it. Since the trail sits under the fill, it is covered. `Apply` also enables the trail only when its fraction exceeds the fill's by more than 0.001, so a trail level with the fill is never drawn at all. That is the same small threshold the fallback already uses to hide an empty fill.

Drawing the trail follows each build's own fill. In the art build I create a second `Filled`, vertical, origin-0 image from the same `meter_fill` sprite, tinted reddish and semi-transparent. It goes after the optional back and before the fill, so it renders beneath the fill and under the frame. `Apply` gives it `FillFrom + FillRange * tf`, the same visible-strip mapping the fill uses, so both stop inside the frame at the same points. In the fallback build the trail is a `UIKit.Panel` with the same anchors and 6-unit offsets as the fill, coloured as a paler `Theme.Bad`. `Apply` sets its `anchorMax` to `(1, tf)` exactly as it does for the fill.

I considered a different approach: delaying `shown` itself on drops, so the main fill holds before falling. That would also hold the number and the flame frame at the old value, which misreports the real state. A separate trail keeps `shown` honest and adds information on top.

The delta label is a second `UIKit.Label`, anchored like the number with a top pivot. It sits 56 units lower (y = -58), which is directly under the number's 56-unit-high rect at -2, and it has the same outline settings. `Set` keeps an integer `deltaSum`. While the previous label is still alive (`deltaFade > 0`), new changes are added to it; otherwise the sum starts fresh. The text gets a leading "+" for positive sums, and negative sums use the default `ToString`, which already carries the minus. Because the text only changes in `Set`, `Apply` does not rebuild a string every frame for it. `Update` fades `deltaFade` over `DeltaLife` seconds. `Apply` colours the label by the sign of `deltaSum`, with alpha `Clamp01(deltaFade * 2)`: fully opaque for the first half of its life, then fading. It disables the label when `deltaFade` reaches 0. If opposing changes cancel to zero, the label is hidden rather than showing "+0" or "0".

The delta code has to run before the `if (art)` block in `Apply`, because that branch returns early. So I compute the trail fraction `tf` and update the label right after the number colour, before the branch. Then each branch sets its own trail.

Instant calls are the other edge. The screen uses `Set(..., true)` for the first draw and `Set(..., false)` for later changes. An instant `Set` already skips the flash and snaps `shown`. It should likewise snap `trailValue` to the value, clear the hold, zero `deltaFade` and hide the label. Otherwise a reset could leave a stale strip or number on screen. Both new widgets also start disabled at creation, because until the first `Set` a filled image defaults to full and the fallback panel is stretched full height. The existing callers compile unchanged and get the same bar, plus the new cues on animated changes.

I also rewrite the comment on `Set`. It currently says an instant `Set` never flashes and that a first animated `Set` to a non-zero value flashes green. Both stay true, but the comment must now also mention that such a call shows a "+N" delta, and that instant calls clear the trail and the label. The file header and the Russian class summary get a sentence about the trail and the delta so they stay accurate.

Worked example with max 100, `shown` and `target` at 80, then `Set(55)`. Today `flash` goes to 1 in red and `shown` starts down at 100 per second. In the art build the fill settles at 0.0833 + 0.8333 × 0.55 ≈ 0.542, and the only lasting sign of the hit is the number 55. With the change, the same happens to the fill. In addition, the trail stays at 80, drawn up to about 0.0833 + 0.8333 × 0.8 ≈ 0.750. It holds for 0.6 s after the call, then drains at first at max(40, 25 × 2) = 50 per second, slowing to 40 as it closes. Meanwhile "-25" appears in red under the number, stays opaque for 0.7 s and is gone by 1.4 s.

Second example: from 80, a drop to 70 and then to 55 within half a second. Today there are two red flashes and no total. Now the label reads "-10" and then "-25", and the trail stays at 80, because the second `Set` takes the max of 80 and the current `shown`, and restarts the hold. A following rise to 70 shows "-10" if the label is still alive, or "+15" otherwise. The trail rises with the fill and stays hidden.

A test should pin down several behaviours: an instant `Set` leaves the trail equal to the value and the label hidden; an animated drop keeps `trailValue` at the pre-drop `shown` until the hold expires; deltas within `DeltaLife` accumulate while later ones start fresh; and the trail never ends up below `shown`.

@@ -1,8 +1,10 @@
 /*
  * Shows the relation meter, which has a sprite build when both the frame and fill sprites exist
  * and a panel-plus-emoji build otherwise. Set records the target and max and starts a red or green
- * flash when the value falls or rises. Update moves the shown value toward the target and fades
- * the flash. Apply redraws the number, the fill and the flame size or frame from the shown value.
+ * flash when the value falls or rises, shows the signed change under the number and, on a fall,
+ * leaves a trail at the old level. Update moves the shown value toward the target, drains the
+ * trail after a short hold and fades the flash and the change label. Apply redraws the number,
+ * the change label, the trail, the fill and the flame size or frame from the shown value.
  * The build is chosen once in Create, and Apply branches on that choice every frame.
  */
 using System;
@@ -18,6 +20,7 @@
     /// С арт-паком — рамка, вертикальная заливка и огонь-индикатор у вершины, кадр которого
     /// зависит от уровня. Без арт-пака — запасной вариант: столбик и эмодзи-огонь.
     /// Поверх шкалы всегда выводится число.
+    /// Потерянная часть ненадолго остаётся бледным следом, а под числом всплывает разница.
     /// </summary>
     public class RelationBar : MonoBehaviour
     {
@@ -30,10 +33,13 @@
         private const float FillFrom = 0.0833f, FillRange = 0.8333f;
         private static readonly Vector2 FlameAnchor = new Vector2(0.5f, 0.96944445f);
         private static readonly Vector2 FlamePivot = new Vector2(0.5f, 0.094f); // низ спрайта за кромкой прогресса
+        // Lost relation stays as a pale strip for TrailHold seconds, then drains at TrailSpeed units
+        // per second or faster; the change label fades out over DeltaLife seconds.
+        private const float TrailHold = 0.6f, TrailSpeed = 40f, DeltaLife = 1.4f;
 
         private RectTransform rt;
-        private Image fill, flame;
-        private TextMeshProUGUI flameEmoji, number;
+        private Image fill, flame, trail;
+        private TextMeshProUGUI flameEmoji, number, delta;
         private bool art;
         /// <summary>
         /// shown is the animated displayed value, target is the last value passed to Set, and flash
@@ -41,6 +47,13 @@
         /// </summary>
         private float shown, target, flash;
         private Color flashColor;
+        /// <summary>
+        /// trailValue is the level the trail strip shows and is never below shown, trailHold is the
+        /// seconds left before it drains, deltaFade goes from 1 to 0 while the change label lives,
+        /// and deltaSum is the change that label shows.
+        /// </summary>
+        private float trailValue, trailHold, deltaFade;
+        private int deltaSum;
 
         public static RelationBar Create(Transform parent, string name = "Relation")
         {
@@ -54,6 +67,11 @@
             {
                 var back = UIKit.Picture(rt, "Back", "meter_back", false);
                 if (back != null) UIKit.Stretch(back.rectTransform, 0, 0, 0, 0);
+                // The trail reuses the fill sprite, tinted and half transparent, under the fill so
+                // only the lost part shows.
+                bar.trail = UIKit.Img(rt, "Trail", new Color(1f, 0.55f, 0.5f, 0.6f), Art.Get("meter_fill"), false);
+                UIKit.Stretch(bar.trail.rectTransform, 0, 0, 0, 0);
+                bar.trail.type = Image.Type.Filled; bar.trail.fillMethod = Image.FillMethod.Vertical; bar.trail.fillOrigin = 0;
                 bar.fill = UIKit.Img(rt, "Fill", Color.white, Art.Get("meter_fill"), false);
                 UIKit.Stretch(bar.fill.rectTransform, 0, 0, 0, 0);
                 // Vertical fill with origin 0, which is the bottom, so the bar rises from below.
@@ -73,6 +91,12 @@
             {
                 var back = UIKit.Panel(rt, "Back", Theme.Background, raycast: true);
                 UIKit.Stretch(back.rectTransform, 0, 0, 0, 0);
+                // The trail is a pale copy of the fill bar placed under it.
+                bar.trail = UIKit.Panel(rt, "Trail", Color.Lerp(Theme.Bad, Color.white, 0.35f), raycast: false);
+                bar.trail.rectTransform.anchorMin = Vector2.zero;
+                bar.trail.rectTransform.anchorMax = Vector2.one;
+                bar.trail.rectTransform.offsetMin = new Vector2(6, 6);
+                bar.trail.rectTransform.offsetMax = new Vector2(-6, -6);
                 bar.fill = UIKit.Panel(rt, "Fill", Theme.Spark, raycast: false);
                 bar.fill.rectTransform.anchorMin = Vector2.zero;
                 bar.fill.rectTransform.anchorMax = Vector2.one;
@@ -88,18 +112,44 @@
             UIKit.Anchor(bar.number.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 1), 0, -2, 200, 56);
             bar.number.outlineWidth = 0.25f;
             bar.number.outlineColor = new Color32(30, 18, 34, 230);
+            // The change label sits right under the number and stays hidden until an animated Set
+            // changes the value.
+            bar.delta = UIKit.Label(rt, "Delta", "", 34f, Theme.TextLight, TextAlignmentOptions.Center, FontStyles.Bold);
+            UIKit.Anchor(bar.delta.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 1), 0, -58, 200, 44);
+            bar.delta.outlineWidth = 0.25f;
+            bar.delta.outlineColor = new Color32(30, 18, 34, 230);
+            bar.delta.enabled = false;
+            // Until the first Set the trail would draw full, so it starts hidden too.
+            bar.trail.enabled = false;
             return bar;
         }
 
         public void Set(int value, int maxValue, bool instant = false)
         {
-            // Compares against the rounded previous target. An instant Set never flashes. Because
-            // target starts at 0, a first animated Set to a non-zero value flashes green.
-            if (!instant && value != Mathf.RoundToInt(target)) { flashColor = value < target ? Theme.Bad : Theme.Good; flash = 1f; }
+            // Compares against the rounded previous target. An instant Set never flashes, shows no
+            // change label and clears the trail. Because target starts at 0, a first animated Set
+            // to a non-zero value flashes green and shows "+N".
+            int before = Mathf.RoundToInt(target);
+            if (!instant && value != before)
+            {
+                flashColor = value < target ? Theme.Bad : Theme.Good; flash = 1f;
+                // Changes that land while the label is still alive add up into one total.
+                deltaSum = deltaFade > 0f ? deltaSum + (value - before) : value - before;
+                deltaFade = 1f;
+                delta.text = deltaSum > 0 ? "+" + deltaSum : deltaSum.ToString();
+                delta.enabled = deltaSum != 0;
+                // On a fall the trail keeps the highest level shown so far and waits before draining.
+                if (value < before) { trailValue = Mathf.Max(trailValue, shown); trailHold = TrailHold; }
+            }
             target = value;
             // max is at least 1, so Apply never divides by zero.
             max = Mathf.Max(1, maxValue);
-            if (instant) shown = value;
+            if (instant)
+            {
+                shown = value;
+                trailValue = value; trailHold = 0f;
+                deltaFade = 0f; delta.enabled = false;
+            }
             Apply();
         }
 
@@ -112,6 +162,12 @@
             shown = Mathf.MoveTowards(shown, target, Time.deltaTime * Mathf.Max(30f, Mathf.Abs(target - shown) * 4f));
             // A full flash fades in 1/1.6 ≈ 0.63 s.
             flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime * 1.6f);
+            // The trail never sits below the shown value; once its hold runs out it drains toward it
+            // at TrailSpeed or twice the remaining gap, whichever is faster.
+            trailHold = Mathf.Max(0f, trailHold - Time.deltaTime);
+            if (trailValue < shown) trailValue = shown;
+            else if (trailHold <= 0f) trailValue = Mathf.MoveTowards(trailValue, shown, Time.deltaTime * Mathf.Max(TrailSpeed, (trailValue - shown) * 2f));
+            deltaFade = Mathf.MoveTowards(deltaFade, 0f, Time.deltaTime / DeltaLife);
             Apply();
         }
 
@@ -120,9 +176,22 @@
             float f = Mathf.Clamp01(shown / max);
             number.text = Mathf.RoundToInt(shown).ToString();
             number.color = Color.Lerp(Theme.TextLight, flashColor, flash); // красный/зелёный мигают от шкалы
+            float tf = Mathf.Clamp01(trailValue / max);
+            // The change label takes the colour of its sign, stays opaque for the first half of its
+            // life, fades over the second half and hides itself at the end.
+            if (delta.enabled)
+            {
+                Color dc = deltaSum < 0 ? Theme.Bad : Theme.Good;
+                dc.a = Mathf.Clamp01(deltaFade * 2f);
+                delta.color = dc;
+                if (deltaFade <= 0f) delta.enabled = false;
+            }
             if (art)
             {
                 fill.fillAmount = FillFrom + FillRange * f; // только видимая часть заливки
+                // The trail uses the same visible strip and is drawn only where it rises above the fill.
+                trail.fillAmount = FillFrom + FillRange * tf;
+                trail.enabled = tf > f + 0.001f;
                 // Frame 0 is used only when the shown value rounds to zero. Otherwise quarters of
                 // f pick frames 1 to 4, so f=0.6 gives 3.
                 int step = shown <= 0.5f ? 0 : f > 0.75f ? 4 : f > 0.5f ? 3 : f > 0.25f ? 2 : 1;
@@ -138,6 +207,8 @@
             }
             fill.rectTransform.anchorMax = new Vector2(1, f);
             fill.enabled = f > 0.001f;
+            trail.rectTransform.anchorMax = new Vector2(1, tf);
+            trail.enabled = tf > f + 0.001f;
             // The fill blends from Bad to Spark and reaches Spark at f ≥ 0.4, then mixes toward
             // the flash colour by up to 80%.
             fill.color = Color.Lerp(Color.Lerp(Theme.Bad, Theme.Spark, Mathf.Clamp01(f * 2.5f)), flashColor, flash * 0.8f);
